With series groupings, the legend point collection assumes every bucket holds as many series members as the first one. When buckets differ in size, a series index can resolve to the wrong bucket, so a legend entry describes another group's data, or the lookup fails with an exception. An empty first bucket breaks it too.

Each series index should resolve to the bucket that really owns that series, whatever the bucket sizes. An index that no bucket owns should read as no point, as a category beyond its bucket already does. Charts with equally sized buckets must keep their present points.

When the definition has series groupings, the indexer turns the flat series index into a bucket key through GetGroupIndex. That method returns index 0 untouched and divides every other index by the number of series members in the first bucket. The division is only right if every bucket has that same number of members. Nothing in the method checks this, and grouped data gives no such promise: one group can easily have one series where the next has three.

Take two buckets, keyed 0 and 1, with one and three members. The flat indexes 0 to 3 should give keys 0, 1, 1, 1. Today index 2 is divided by 1 and gives key 2, which is not in the dictionary, so reading Buckets[key] throws KeyNotFoundException. With sizes three, one and two, the failure is quieter: index 4 gives 4 / 3 = 1, although bucket 1 owns only index 3 and index 4 belongs to bucket 2. The point is then built from the wrong bucket's data and nobody is told.

An empty first bucket is a third form of the same fault. The count is then zero, so any index above 0 throws DivideByZeroException, while index 0 skips the division and lands on bucket 0, which has no series at all. The shortcut for index 0 is therefore not a harmless optimisation, and I do not want to keep it. The index should mean the nth series member across all buckets, and index 0 is then the first member of the first bucket that has any.

The division does tell me the intended layout: buckets follow each other in key order, and each takes a contiguous run of indexes. I keep that layout and only replace the assumed run length with each bucket's own. MapSeriesToBuckets goes through the buckets ordered by key and adds each key as many times as the bucket has series members. For sizes three, one and two the list is 0, 0, 0, 1, 2, 2, so index 4 now reads 2. For two buckets of two it is 0, 0, 1, 1, exactly what dividing by 2 gives, so charts with equal buckets get the same keys as before.

I considered dividing by the largest member count instead of the first, but that only moves the error to different sizes. Subtracting member counts bucket by bucket on every read would be correct too. I prefer the list because the indexer asks for a key each time a cell has no stored point, so once per category for the same series, and a lookup by position is easier to read than a loop with a running remainder. I order by key explicitly because I do not want the result to depend on how the dictionary happens to enumerate.

I build the list on the first grouped read rather than in the constructor. The member counts are read only on demand today, and an ungrouped chart never reads them. Keeping it that way means I need not rely on seriesMembers being filled in for charts without series groupings. The colour, size and shape collections are created from the same buckets, so each will hold its own small list, which is a cost I accept.

Exact run lengths also give the index space a definite end. With sizes three and one, index 5 currently gives key 1 and repeats the last bucket, though only four series exist. With two buckets of two, index 4 gives key 2 and throws. Neither answer is useful, so GetGroupIndex returns -1 when no bucket owns the index and the indexer returns null. This matches the check just below it, where a category past the bucket's members also returns null. It is a visible difference for callers: null instead of an exception or a repeated point. Whether the legend code that reads these points copes with null for a series still has to be checked, but it probably does, since null is already a possible result.

I leave alone the rule that all series with the same key share that key's first aggregated member. The comment above the lookup states it as deliberate, and it is a separate matter from finding the key. The description at the top of the file does explain the division, so it has to describe the new counting instead.

A test should pin the key choice for sizes one and three, and for three, one and two, by checking which bucket's categories and data each point carries. It should also cover an empty bucket in first place and between two others, an index just past the last member giving null, and equal sizes giving the same points as today. A chart without series groupings should still use the index itself as the key.

@@ -1,7 +1,9 @@
 /*
  * Lazily builds and caches legend points for a series-by-category grid. With series groupings, a
- * flat series index becomes a bucket key by dividing by the first bucket's series-member count;
- * without them, the index is the key. Each point pairs the first member of that key's aggregated
+ * flat series index counts through the series members of all buckets in key order and becomes the
+ * key of the bucket it falls in, so buckets may differ in size; an index past the last member has
+ * no point. Without groupings, the index is the key.
+ * Each point pairs the first member of that key's aggregated
  * series with the bucket's category member and the detail cell where they meet.
  */
 using System.Collections.Generic;
@@ -37,7 +39,13 @@
 					// No member position is taken here, so every series that maps to the same key
 					// shares that key's first aggregated member.
 					if (Plot.Definition.SeriesGroupings.Count > 0)
+					{
 						key = GetGroupIndex(series);
+						// No bucket owns this index, so there is no point, just as for a category
+						// past the end of its bucket.
+						if (key < 0)
+							return null;
+					}
 					TablixData detailedData = Buckets[key].Data;
 					if (category >= Buckets[key].categoryMembers.Length)
 						return null;
@@ -63,12 +71,25 @@
 			}
 		}
 
+		// Returns the key of the bucket that owns the flat series index, or -1 if none does.
 		private int GetGroupIndex(int series)
 		{
-			if (series == 0)
-				return series;
-			int count = System.Linq.Enumerable.First<KeyValuePair<int, SeriesBucket>>((IEnumerable<KeyValuePair<int, SeriesBucket>>) Buckets).Value.seriesMembers.Count<PlotMember>();
-			return series / count;
+			if (SeriesBucketKeys == null)
+				SeriesBucketKeys = MapSeriesToBuckets();
+			return series < SeriesBucketKeys.Count ? SeriesBucketKeys[series] : -1;
+		}
+
+		// Lists the owning bucket key for every flat series index. Each bucket takes as many
+		// consecutive indexes as it has series members; an empty bucket takes none.
+		private List<int> MapSeriesToBuckets()
+		{
+			List<int> keys = new List<int>();
+			foreach (KeyValuePair<int, SeriesBucket> pair in Buckets.OrderBy(item => item.Key))
+			{
+				int count = pair.Value.seriesMembers.Count<PlotMember>();
+				keys.AddRange(Enumerable.Repeat(pair.Key, count));
+			}
+			return keys;
 		}
 
 		private PlotComponent Plot { get; }
@@ -78,5 +99,8 @@
 		private List<PlotMember[]> AggregatedSeries { get; }
 
 		private Dictionary<int, SeriesBucket> Buckets { get; }
+
+		// Bucket key by flat series index. Stays null until a grouped series is first looked up.
+		private List<int> SeriesBucketKeys { get; set; }
 	}
 }
